When an application closes an SSH client gracefully, the server is always told "Connection closed". An application cannot say why it is leaving, so an idle timeout, a finished job and a user pressing cancel look identical in the server's records. Let applications set the text through a CloseMessage property on the client, and have Close use it. Unless it is set, the present text stays, and null or empty brings that text back. Accept only printable ASCII up to 255 characters, refuse anything else with EElSSHError, and keep the previous value on refusal.

Close takes the shared write lock and then calls PerformClose with the caller's Forced flag and the literal "Connection closed". The comment above that call says this fixed text goes into the disconnect message that a graceful close sends. So the text exists and travels to the server, but the one public method an application normally uses to end a connection gives it no influence over that text.

The mechanism underneath is already general enough. PerformClose takes the reason as a string, and elsewhere in the program it is called with a reason line of its own rather than the fixed wording. The limitation therefore comes entirely from the literal inside Close. I only need somewhere to keep the application's text and a Close that reads it.

Calling PerformClose directly looks like an alternative for applications, but it is a poor one. Close wraps that call in WaitToWrite and Done, and an application that goes around Close loses that protection. It would also have to know about an internal split between the two methods just to change a sentence.

A second parameter on Close is the other obvious route. I prefer a property because Close is an override with a single optional argument, and the code that decides to close is often not the code that knows the reason. The base client and the forwarding session both call Close with only the flag on a client they hold. With the text stored on the client, those calls stay as they are and still carry whatever was set beforehand.

The default matters for compatibility. The constructor stores "Connection closed" in the new field, so a client that never touches CloseMessage passes exactly the string it passes today. I treat null and empty alike as a request for that default. This gives an application a simple way back without repeating the wording, and it means a graceful Close never hands over a null string.

The setter needs limits, because this text ends up in a message read by the other side and probably written to its log. I allow characters from space, 0x20, through tilde, 0x7E, and at most 255 of them. Line breaks and other control characters have no place in a one-line reason. Characters beyond ASCII would depend on how the string is turned into bytes further down, which I would have to check, and printable ASCII probably comes out the same under any conversion in use there. 255 characters is ample for a sentence and far below anything that could strain a packet.

Refusal happens at assignment and not at close. An exception out of Close because of a bad sentence would leave the connection open at the moment the application wants it gone, whereas an exception from the setter points straight at the mistake. I use EElSSHError, the library's own error type. Both checks run before the field is written, so a refused value leaves the earlier text in force. Cutting a long text short or replacing characters silently would be more lenient, but the application would then believe it had sent something it had not.

Take a client on which an application wants to report "Idle timeout reached" and then calls Close(false). Under the present code there is nowhere to put that sentence, and PerformClose receives false and "Connection closed". Under the new code the assignment is accepted, and PerformClose receives false and "Idle timeout reached". If the application next assigns "Idle\r\ntimeout", the carriage return is below 0x20, so EElSSHError is raised and the property still reads "Idle timeout reached". Assigning null afterwards makes it read "Connection closed" again.

A forced close needs a word of documentation. Close passes the text along whatever the flag is, but the message belongs to a graceful close, so Close(true) is not a way to deliver a reason. The remarks on the property say so, along with the fact that the value stays until it is changed, like an ordinary setting. An application that reuses one client for several connections with different reasons has to assign the text each time. The comment on the call in Close speaks of a fixed reason and becomes false, so it has to change, and the overview at the top of the file should mention the property too.

A test should first pin the default, by constructing a client and reading "Connection closed". It should then check the boundaries: 255 characters accepted and 256 refused, space and tilde accepted, 0x1F and 0x7F refused, and the old value intact after each refusal. Null and empty should each restore the default. Finally, a graceful Close against a test server should deliver the assigned text, and a second run with nothing assigned should deliver the present wording.

@@ -2,7 +2,8 @@
  * Manages the life of an SSH client connection. The constructor sets default limits and leaves the
  * SSH1 cipher slots empty. Open resets per-connection state under the shared write lock and may
  * send the identification string at once. Close takes the same lock before PerformClose closes
- * channels, sends a disconnect and hands off to the base class, and Destroy frees the lists,
+ * channels, sends a disconnect and hands off to the base class. CloseMessage holds the text that
+ * Close supplies for that disconnect. Destroy frees the lists,
  * big-number values, cipher objects and IV buffers the client holds. PublicKeyToKeyMaterial turns
  * a server key blob, either certificate-wrapped or a plain SSH key, into public key material and
  * can run key validation on it.
@@ -513,6 +514,51 @@
 				FClosing = false;
 			}
 		}
+	}
+	
+	private const string DefaultCloseMessage = "Connection closed";
+	private const int MaxCloseMessageLength = 255;
+	private string FCloseMessage;
+	
+	/// <summary>
+	///	<para>The text sent to the server when Close ends the connection gracefully.</para>
+	/// </summary>
+	/// <remarks>
+	///	<para>Only printable ASCII characters are accepted, at most 255 of them. Any other text is
+	///refused with EElSSHError and the previous value is kept.</para>
+	///	<para>Assign null or an empty string to return to the default text. The value stays in
+	///force until it is changed. It is not meant for forced closes, which are quiet.</para>
+	/// </remarks>
+	public string CloseMessage
+	{
+		get
+		{
+			return FCloseMessage;
+		}
+		
+		set
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				FCloseMessage = DefaultCloseMessage;
+				return;
+			}
+			if (value.Length > MaxCloseMessageLength)
+			{
+				throw new SBSSHCommon.EElSSHError("Close message is too long");
+			}
+			// Control characters could break up the server's log lines, and characters beyond
+			// ASCII would depend on how the string is converted to bytes.
+			foreach (char Ch in value)
+			{
+				if ((Ch < 0x20) || (Ch > 0x7E))
+				{
+					throw new SBSSHCommon.EElSSHError("Close message contains unsupported characters");
+				}
+			}
+			FCloseMessage = value;
+		}
+		
 	}
 	
 	public TElSSHClient(SBBaseClasses.Component AOwner)
@@ -574,6 +620,7 @@
 		SBUtils.__Global.SetLength(ref FClientIV, 0);
 		SBUtils.__Global.SetLength(ref FServerIV, 0);
 		FEarlyIdString = false;
+		FCloseMessage = DefaultCloseMessage;
 	}
 	
 	public TElSSHClient() : this((SBBaseClasses.Component)null)
@@ -796,6 +843,9 @@
 	/// <summary>
 	///	<para>Closes the SSH connection.</para>
 	/// </summary>
+	/// <remarks>
+	///	<para>A graceful close tells the server the reason held in CloseMessage.</para>
+	/// </remarks>
 	public override void Close(bool Forced = false)
 	{
 		// Takes the shared write lock around PerformClose so a close cannot interleave with Open
@@ -813,8 +863,9 @@
 						"This is a forced (quiet/non-graceful) closure");
 				}
 			}
-			// The fixed reason text goes into the disconnect message that a graceful close sends.
-			PerformClose(Forced, "Connection closed");
+			// The application's text, or the default when none was set, goes into the disconnect
+			// message that a graceful close sends.
+			PerformClose(Forced, FCloseMessage);
 		}
 		finally
 		{
